The versus-screen faces hard-code the opponent roster twice: id 1 has a chain of five near-identical blocks that map each name to a texture pair, and id 2 has another chain of five. The "final" pair is pinned to indices 10 and 11, and the list of versus screens is one long condition. Adding or reordering an opponent means touching several places and keeping the index arithmetic right by hand. The roster and the screen list should each be written down once, with id 1 and id 2 following from them. Behaviour for today's five opponents and screens must stay exactly as it is.

Each frame, Update checks whether the button manipulator's buttonPressedStr is one of seven strings, "versus1" to "versus6" or "final". That check is a single condition of seven comparisons joined with ||, spread over three lines. When it holds, id 0 picks happySadList 2 or 1 from consistP2. Id 1 turns its renderer on and picks a texture from the saved score and the opponent. Id 2 either hides itself on "final" or picks one texture per opponent. When the check fails, id 0 goes back to texture 0 and ids 1 and 2 hide.

The awkward part is the opponent mapping. For id 1 there are five blocks, one each for "johnny", "emma", "lenny", "nick" and "mark". Each block repeats the same comparison, buttonScript.scoreSaved <= scoreScript.vsSombraScript.vsScore, and differs only in two literal indices: 0/1, 2/3, 4/5, 6/7, 8/9. For id 2 there are five more blocks with indices 0 to 4, padded with blank lines. The "final" branch of id 1 has its own copy of the comparison with 10 and 11 written in, and a comment that id 1 therefore needs 12 textures. Those indices only work because five opponents times two textures is ten. Nothing in the code ties them together.

To add an opponent today I would have to add a block in two chains, pick the right literal indices, and move the final pair from 10/11 to 12/13 by hand. Miss one and the result is a wrong face or an index out of range. The screen condition has the same problem on a smaller scale: a new versus screen means another clause in the long || chain.

My plan is to list the opponents once, as a static readonly string array in texture order, and to list the versus screens once the same way. A small lookup returns an opponent's position in that array, or -1 for a name that is not there. Id 1 then uses the pair starting at 2 * position, and id 2 uses the texture at position itself. The final pair for id 1 starts at 2 * opponents.Length, so it moves along if the roster grows. With today's five names that is 10, so the final textures are still 10 and 11.

The score test lives in one helper that takes the start of a pair. It returns that index when scoreSaved <= vsScore and the next index otherwise. The comparison stays <= exactly, so a tie still picks the first texture, as the old comment says. A second helper puts a texture index on the material, which also tidies the id 0 lines in Start and Update without changing which textures they choose. The versus-screen test becomes a loop over the screen array. I read buttonPressedStr into a local once per frame, and the "final" checks use that local too.

I considered a dictionary from name to index. But the order of the names is the whole point, since index pairs follow from position. A plain array with a linear search over five entries says that more directly, and it needs no new using. Another option was to keep the chains and only pull the comparison into a helper. That leaves the two hand-maintained index tables in place, which is the real weakness, so I am not taking it. I also keep ids 0, 1 and 2 as separate if blocks, the way the file already does.

Unknown names need care. In the old chains an unmatched nameVs hits no block, so the renderer keeps whatever texture it had. For id 1 the renderer is still switched on first. With the lookup, -1 means no texture call, so both ids keep their previous texture, and id 1 is still enabled before the lookup. In the old code the score is only compared on "final" or inside a matched block. In the new code PairTexture is also only called on "final" or when the position is 0 or more, so scoreScript is touched under the same conditions as before. That matters because the Start comment says scoreScript exists only for id 1, and I keep that true: PairTexture is reached only from the id 1 branch.

String comparison keeps its meaning. The file already uses == on strings, and the array lookups use == as well, so this is still ordinary value equality. A null nameVs or buttonPressedStr simply fails to match, as it did before.

Take an example on a versus screen. Say nameVs is "nick", scoreSaved is 30 and vsScore is 30. Today the "nick" block runs, 30 <= 30 holds, and id 1 shows happySadList[6]. Under the new lines, "nick" is at position 3, PairTexture gets 6, the test holds, and index 6 is shown. Id 2 shows index 3 in both versions.

Now take "final" with scoreSaved 50 and vsScore 40. Today 50 <= 40 fails and id 1 shows index 11. Under the new lines the pair starts at 2 * 5 = 10, the test fails, and PairTexture returns 11. Id 2 hides itself in both versions.

Several comments have to change with the code. The class summary says id 1 uses 0 to 11 and id 2 uses 0 to 4. I will restate those as one pair per opponent plus a final pair, and one texture per opponent, keeping the current numbers as the five-opponent case. The comment in the id 1 final branch about indices 10 and 11 and 12 textures now has to describe the pair after the last opponent's pair. The comment listing "johnny 0/1 … mark 8/9" moves to the roster array as the general rule. The id 2 comment keeps "hidden on final" and gains the note about unmatched names. I put the two arrays next to the public fields, with a comment saying their order is the texture order. The helpers go at the end of the class.

Callers do not notice any of this. GameScene adds the component and sets id, happySadList, buttons, score and mode. All of those public fields stay with the same names and types. The texture lists it passes per id are read at the same indices as before, so no one has to reorder their textures.

A test should pin down the mapping for every current name on both sides of the comparison. For id 1 that means each name with scoreSaved equal to vsScore (first of the pair) and with scoreSaved one above (second of the pair). It also means "final" giving 10 and 11. For id 2 each name should map to 0 to 4. An unknown name should leave the previous texture in place, with id 1's renderer still enabled. A screen string outside the seven should still reset id 0 to texture 0 and hide ids 1 and 2.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Picks a texture or visibility per id on the versus screens. Id 0 uses happySadList 0 to 2, id 1
-/// uses 0 to 11, and id 2 uses 0 to 4.
+/// uses one pair per opponent plus a final pair (0 to 11 with five opponents), and id 2 uses one
+/// texture per opponent (0 to 4 with five opponents).
 /// </summary>
 public class ChangeCharacterVs : MonoBehaviour {
 	public List<Texture2D> happySadList;
@@ -13,6 +14,14 @@
 	public GameObject mode;
 	private ModeChange modeScript;
 	public int id;
+	// Opponents in the order their textures appear in happySadList. Id 1 uses the pair at
+	// 2 * position and 2 * position + 1, and the "final" pair comes right after the last
+	// opponent's pair. Id 2 uses one texture per opponent, at its position.
+	private static readonly string[] opponents = { "johnny", "emma", "lenny", "nick", "mark" };
+	// Button strings for which the versus faces are shown.
+	private static readonly string[] versusScreens = {
+		"versus1", "versus2", "versus3", "versus4", "versus5", "versus6", "final"
+	};
 	// Use this for initialization
 	void Start () {
 		buttonScript = buttons.GetComponent<ButtonManipulator> ();
@@ -25,119 +34,49 @@
 			modeScript = mode.GetComponent<ModeChange>();
 		}
 		if (id == 0) {
-			renderer.material.mainTexture = happySadList[0];
+			ShowTexture (0);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (buttonScript.buttonPressedStr == "versus1" || buttonScript.buttonPressedStr == "versus2" 
-		    || buttonScript.buttonPressedStr == "versus3"  || buttonScript.buttonPressedStr == "versus4" 
-		    || buttonScript.buttonPressedStr == "versus5" || buttonScript.buttonPressedStr == "versus6" || buttonScript.buttonPressedStr == "final") {
+		string screen = buttonScript.buttonPressedStr;
+		if (IsVersusScreen (screen)) {
 			if (id == 0) {
-				if (buttonScript.consistP2) {
-					renderer.material.mainTexture = happySadList[2];
-				} else {
-					renderer.material.mainTexture = happySadList[1];
-				}
+				ShowTexture (buttonScript.consistP2 ? 2 : 1);
 			}
 			if (id == 1) {
 				renderer.enabled = true;
-				if(buttonScript.buttonPressedStr == "final"){
-					// A tie counts as a win for the first texture because the test is <=. On
-					// "final", indices 10 and 11 are used, so id 1 needs at least 12 textures.
-					if (buttonScript.scoreSaved <= scoreScript.vsSombraScript.vsScore) {
-						renderer.material.mainTexture = happySadList [10];
-					} else {
-						renderer.material.mainTexture = happySadList [11];
-					}
-				}else{
-					// Each opponent maps to a pair of indices: johnny 0/1, emma 2/3, lenny 4/5,
-					// nick 6/7, mark 8/9. An unmatched name keeps the previous texture.
-					if (modeScript.nameVs == "johnny") {
-						if (buttonScript.scoreSaved <= scoreScript.vsSombraScript.vsScore) {
-							renderer.material.mainTexture = happySadList [0];
-						} else {
-							renderer.material.mainTexture = happySadList [1];
-						}
-					}
-					
-					if (modeScript.nameVs == "emma") {
-						if (buttonScript.scoreSaved <= scoreScript.vsSombraScript.vsScore) {
-							renderer.material.mainTexture = happySadList [2];
-						} else {
-							renderer.material.mainTexture = happySadList [3];
-						}
-					}
-					
-					if (modeScript.nameVs == "lenny") {
-						if (buttonScript.scoreSaved <= scoreScript.vsSombraScript.vsScore) {
-							renderer.material.mainTexture = happySadList [4];
-						} else {
-							renderer.material.mainTexture = happySadList [5];
-						}
-					}
-					
-					if (modeScript.nameVs == "nick") {
-						if (buttonScript.scoreSaved <= scoreScript.vsSombraScript.vsScore) {
-							renderer.material.mainTexture = happySadList [6];
-						} else {
-							renderer.material.mainTexture = happySadList [7];
-						}
-					}
-					
-					if (modeScript.nameVs == "mark") {
-						if (buttonScript.scoreSaved <= scoreScript.vsSombraScript.vsScore) {
-							renderer.material.mainTexture = happySadList [8];
-						} else {
-							renderer.material.mainTexture = happySadList [9];
-						}
+				if (screen == "final") {
+					// The final pair follows the last opponent's pair: indices 10 and 11 with five
+					// opponents, so id 1 needs at least 2 * opponents + 2 textures.
+					ShowTexture (PairTexture (2 * opponents.Length));
+				} else {
+					// Each opponent maps to the pair at 2 * its position. An unmatched name keeps
+					// the previous texture.
+					int opponent = OpponentIndex (modeScript.nameVs);
+					if (opponent >= 0) {
+						ShowTexture (PairTexture (2 * opponent));
 					}
 				}
 			}
 			if (id == 2) {
-				// Id 2 is hidden on "final". Otherwise it shows one texture per opponent, index 0
-				// to 4.
-				if(buttonScript.buttonPressedStr == "final"){
+				// Id 2 is hidden on "final". Otherwise it shows the texture at the opponent's
+				// position, index 0 to 4 with five opponents. An unmatched name keeps the
+				// previous texture.
+				if (screen == "final") {
 					renderer.enabled = false;
-				}else{
+				} else {
 					renderer.enabled = true;
-					
-					
-					if (modeScript.nameVs == "johnny") {
-						
-						renderer.material.mainTexture = happySadList [0];
-						
-					}
-					
-					if (modeScript.nameVs == "emma") {
-						
-						renderer.material.mainTexture = happySadList [1];
-						
-					}
-					
-					if (modeScript.nameVs == "lenny") {
-						
-						renderer.material.mainTexture = happySadList [2];
-						
-					}
-					
-					if (modeScript.nameVs == "nick") {
-						
-						renderer.material.mainTexture = happySadList [3];
-						
-					}
-					
-					if (modeScript.nameVs == "mark") {
-						
-						renderer.material.mainTexture = happySadList [4];
-						
+					int opponent = OpponentIndex (modeScript.nameVs);
+					if (opponent >= 0) {
+						ShowTexture (opponent);
 					}
 				}
 			}
 		} else {
 			if(id == 0){
-				renderer.material.mainTexture = happySadList[0];
+				ShowTexture (0);
 			}
 			if(id == 1){
 				renderer.enabled = false;
@@ -147,4 +86,37 @@
 			}
 		}
 	}
+
+	// True when the screen is one of the versus screens.
+	private static bool IsVersusScreen (string screen) {
+		for (int i = 0; i < versusScreens.Length; i++) {
+			if (versusScreens[i] == screen) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Position of the name in opponents, or -1 when it is not there.
+	private static int OpponentIndex (string name) {
+		for (int i = 0; i < opponents.Length; i++) {
+			if (opponents[i] == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// First or second index of the pair starting at pairStart. A tie picks the first texture
+	// because the test is <=. Only id 1 calls this, since scoreScript is set only for id 1.
+	private int PairTexture (int pairStart) {
+		if (buttonScript.scoreSaved <= scoreScript.vsSombraScript.vsScore) {
+			return pairStart;
+		}
+		return pairStart + 1;
+	}
+
+	private void ShowTexture (int index) {
+		renderer.material.mainTexture = happySadList [index];
+	}
 }
